When the list of acts for a file depends on a governing criterion, the looked-up answer is expected to carry two parts. If a part is missing, the service fails with a bare index error that says nothing about the file concerned. The failure should state what was being determined, for which values, and what came back, so that wrong criterion data can be found.

When l_jaToUrci is "S", the code splits the answer of VratIxsKrkRidici by PapCommon.SeparZnak and reads elements 0 and 1. When it is "SA", it splits the answer of VratIxsKrkRidici2 and reads only element 1. Neither branch looks at how many parts came back. Both rely on the lookup always returning a complete pair, and that most likely depends on how the criteria are maintained in the data. An answer without the separator is therefore enough to break the listing with an IndexOutOfRangeException, whose text mentions neither the file nor the criterion.

Take the "S" branch with an answer of just "0000ASK0001". Today l_pom has one element, l_Pidvypis is filled, and reading l_pom[1] throws the bare index error. With the check in place, the same answer raises an InvalidOperationException that carries the values of l_ixsPriGr and l_soutezGr, the mode S, the count 1 and the content 0000ASK0001. If the answer is "0000ASK0001" and "§56" joined by the separator, there are two parts, the check passes, and l_Pidvypis and l_souteznova get exactly what they get today.

I do not want to replace the missing part with an empty string. The listing would then carry on with an l_souteznova nobody chose, and the user would probably see an empty or wrong list in place of an error. Stopping is right; only the explanation is missing. The two branches need the same condition and the same text, so one small private method serves both, and the l_jaToUrci value in the message tells them apart. I use a standard exception type because the failure is an inconsistent state, not a bad argument from the caller. The text is written in Czech directly in the code, since a numbered resource text would need an entry outside this class.

The condition has to be narrow. Two or more parts must pass, because extra parts are ignored today. A second part that is present but empty must pass as well: it causes no index error now, and refusing it would change results. The "SA" branch does not use element 0, but it does need element 1, so requiring two parts rejects only answers that already fail there. The count and the content both go into the message, because an entirely empty answer and one lacking the separator point to different mistakes in the data. The later override for "§70" and "§129" does not matter here, as the index error comes before it is reached.

A test should pin down a one-part answer in each mode, checking that the message contains the identifiers, the mode and the returned content, and a two-part answer that still leads to the same assignments. It remains to be checked how the surrounding service passes an unexpected exception on to the client; the message is at least useful in the exception itself, wherever that ends up being recorded.

@@ -35,6 +35,23 @@
         {
             string l_result = "";
             return l_result;
+        }
+
+        /// <summary>
+        /// Ověří, že odpověď s řídicím kritériem má obě očekávané části. Pokud ne, vyvolá výjimku,
+        /// ze které je zřejmé, pro jaké hodnoty a jakým způsobem se kritérium určovalo.
+        /// </summary>
+        private static void OverRidiciKriterium(GString[] casti, string ixsPri, string ixsKrk, string zpusobUrceni)
+        {
+            if (casti.Length >= 2)
+                return;
+
+            string l_obsah = string.Join(", ", casti.Select(l_cast => (string)l_cast));
+
+            throw new InvalidOperationException(string.Format(
+                "Nelze sestavit seznam úkonů: řídicí kritérium nemá očekávané dvě části " +
+                "(ixs_pri '{0}', ixs_krk '{1}', způsob určení '{2}', počet částí {3}, obsah '{4}').",
+                ixsPri, ixsKrk, zpusobUrceni, casti.Length, l_obsah));
         }
 
         private static string SqlText(string value)
@@ -164,6 +181,8 @@
                     if (l_jaToUrci == "S")
                     {
                         GString[] l_pom = PapCommon.VratIxsKrkRidici(l_soutezGr).Split(PapCommon.SeparZnak);
+                        OverRidiciKriterium(l_pom, (string)l_ixsPriGr, (string)l_soutezGr, l_jaToUrci);
+
                         l_Pidvypis = (string)l_pom[0];
                         l_souteznova = (string)l_pom[1];
                     }
@@ -171,6 +190,8 @@
                         if (l_jaToUrci == "SA")
                     {
                         GString[] lpom = PapCommon.VratIxsKrkRidici2(l_ixsPriGr).Split(PapCommon.SeparZnak);
+                        OverRidiciKriterium(lpom, (string)l_ixsPriGr, (string)l_soutezGr, l_jaToUrci);
+
                         l_Pidvypis = (string)l_soutezGr;
                         l_souteznova = (string)lpom[1];
                     }
